Choosing the runner for an operation repeats the same pattern five times in a switch: cast the configuration to that operation's settings class, then construct the runner. Each new operation means copying that block again. The single-entry error list is also written out in three places. Saving wraps its work in a try/catch that turns an exception into an error entry, even though Run already does that for everything it calls.

The operation-to-runner pairing should read as one table, and error reporting should have one shape. Results, messages and exception behaviour must stay as they are.

Today `CreateApplicationRunner` switches on `m_configuration.Operation`, and each case does the same two steps. It casts `m_configuration` to the settings class that belongs to that operation, then passes the result to the matching runner's constructor. Three of the five cases also bring the cast into a local variable with a long name. When no case matches, the method returns null, and `Run` turns that into the fixed message "Nepodařilo se vygenerovat výstupní soubory". A mismatched configuration class throws InvalidCastException, which the catch in `Run` turns into a single entry holding `ex.ToString()`.

The structure has two separate weaknesses. First, the pairing of operation string, settings class and runner class is spread across control flow instead of being stated once, so adding an operation means another hand-written cast. Second, error reporting is duplicated. The fixed-message list, the catch in `Run` and the catch in `SaveOutputFiles` each build a one-element `List<string>` themselves. The inner catch is also redundant: `SaveOutputFiles` is only called from inside the try in `Run`, and that catch already produces a list holding just `ex.ToString()`. The copy into `outputFileList` already sits outside the inner try, so exceptions from deferred enumeration go through the outer catch today anyway.

For the pairing, I want a static dictionary from operation string to a factory of type `Func<IApplicationConfiguration, IApplicationRunner>`. A small generic helper, `Factory<TConfiguration>`, wraps a typed constructor call in a lambda that does the explicit cast `(TConfiguration)configuration`. Each entry then states the operation, the settings class and the runner on one line. C# allows an explicit conversion from an interface type to an unconstrained type parameter, and at run time it throws InvalidCastException exactly as the current casts do. So the mismatch case keeps its behaviour without my having to assume that every settings class implements the interface. I considered keeping the switch and only removing the locals, but that still leaves five hand-written casts. Reflection over runner types is also possible, but it would hide the pairing instead of stating it.

The dictionary lookup has one trap that the switch does not. A switch on a null string simply matches no case, while `Dictionary.TryGetValue` with a null key throws ArgumentNullException. That would change a null Operation from the fixed message into an exception text. So the lookup checks for null first and returns null, and `Run` still reports the fixed message. String matching otherwise stays the same, because both the switch and the default dictionary comparer compare ordinally and case-sensitively. The five `Const` values must be distinct, since the switch compiles with them as separate cases, so the collection initializer will not throw on a duplicate key when the type initializes.

For errors, a `SingleError(string)` helper returns the one-element list, and `Run` uses it for both the fixed message and the exception text. In `SaveOutputFiles` I drop the try/catch and let a failing `Save` propagate to `Run`. The stopping behaviour does not change. `ForEach` still stops at the first throwing file, files saved before it stay on disk, and later files are not written. The comments there need adjusting to say that the exception now travels on to `Run`. The switch comment about casts moves to the dictionary, where the casting now happens.

One caller-visible detail does change. An exception caught in `SaveOutputFiles` has a stack trace that ends at that frame. Caught in `Run`, the trace also includes the `Run` frame. The single error entry therefore gains one more stack line for save failures. That matches what exceptions from runner selection or `runner.Run()` already produce, and the entry count and the message part of the text stay the same. I accept this as the only difference and will say so.

Some concrete cases. Take a configuration whose Operation equals `Const.OPERATION_DISPLAY_CERT` and whose class is `DisplayCertApplicationConfiguration`. Today the switch casts it and returns a `DisplayCertRunner`. Afterwards the dictionary returns the display factory, which casts the same object and returns the same runner type. Take a `SelectCertApplicationConfiguration` under that same Operation. Today the cast throws InvalidCastException, and `Run` returns one entry with that exception's text. Afterwards the cast inside the factory lambda throws the same exception type with the same message, and `Run` returns one entry again. The only extra stack frame comes from the lambda that the helper returns.

An unknown Operation such as "xyz" misses every switch case today and returns null, which gives the fixed message. Afterwards `TryGetValue` returns false, the method returns null, and the same message comes back. A null Operation behaves the same way through the explicit guard. If `runner.Run()` returns null, the path does not change at all.

Nothing outside the class needs to change. Program still calls `ApplicationRunner.Run(...)` and calls `ToList()` on an `IEnumerable<string>`, which `SingleError` and the empty success list both satisfy. The runner constructors are probably typed on their own settings classes, as the current casts suggest, so a lambda like `c => new SelectCertRunner(c)` resolves the same overload as before. No new using is needed, because `Func` and `Dictionary` come from the System and System.Collections.Generic namespaces the file already imports.

A test should pin down each mapping by checking that every operation constant yields the right runner type for its own settings class. It should also check that a mismatched class yields exactly one entry whose text names InvalidCastException. Both an unknown Operation and a null Operation should yield exactly the fixed message. For saving, a stub sequence whose second file throws should produce one error entry and leave the third file unsaved. When every file saves cleanly, the result should be an empty list.

@@ -12,6 +12,19 @@
 {
     internal class ApplicationRunner
     {
+        // Each operation string is paired with the settings class its runner expects. A configuration
+        // of another class under the same Operation throws InvalidCastException when the runner is
+        // created, which Run turns into an error text.
+        private static readonly Dictionary<string, Func<IApplicationConfiguration, IApplicationRunner>> s_runnerFactories =
+            new Dictionary<string, Func<IApplicationConfiguration, IApplicationRunner>>
+            {
+                { Const.OPERATION_SELECT_CERT, Factory<SelectCertApplicationConfiguration>(c => new SelectCertRunner(c)) },
+                { Const.OPERATION_DISPLAY_CERT, Factory<DisplayCertApplicationConfiguration>(c => new DisplayCertRunner(c)) },
+                { Const.OPERATION_CERT_VALID_BY_THUMBPRINT, Factory<CertValidByThumprintApplicationConfiguration>(c => new CertValidByThumbprintRunner(c)) },
+                { Const.OPERATION_CERT_VALID_BY_FILENAME, Factory<CertValidByFileNameApplicationConfiguration>(c => new CertValidByFileNameRunner(c)) },
+                { Const.OPERATION_GET_CSSZ_CERT, Factory<CertGetCsszCertificateApplicationConfiguration>(c => new CertGetCsszCertificateRunner(c)) }
+            };
+
         private readonly IApplicationConfiguration m_configuration;
 
         private ApplicationRunner(IApplicationConfiguration configuration)
@@ -37,41 +50,31 @@
 
                 if (outputFiles == null)
                 {
-                    return new List<string> {"Nepodařilo se vygenerovat výstupní soubory"};
+                    return SingleError("Nepodařilo se vygenerovat výstupní soubory");
                 }
 
                 return SaveOutputFiles(outputFiles);
             }
             catch (Exception ex)
             {
-                // The whole exception text, stack trace included, becomes the only error entry.
-                return new List<string> { ex.ToString() };
+                // The whole exception text, stack trace included, becomes the only error entry. This
+                // also covers failures while saving the output files.
+                return SingleError(ex.ToString());
             }
         }
 
         private IApplicationRunner CreateApplicationRunner()
         {
-            // Each case casts to the settings class paired with that operation string. A
-            // configuration of another class under the same Operation would throw
-            // InvalidCastException, which Run turns into an error text.
-            switch (m_configuration.Operation)
+            // A null or unknown operation has no runner; the dictionary cannot be asked for a null key.
+            string operation = m_configuration.Operation;
+            Func<IApplicationConfiguration, IApplicationRunner> factory;
+
+            if (operation == null || !s_runnerFactories.TryGetValue(operation, out factory))
             {
-                case Const.OPERATION_SELECT_CERT:
-                    return new SelectCertRunner((SelectCertApplicationConfiguration)m_configuration);
-                case Const.OPERATION_DISPLAY_CERT:
-                    return new DisplayCertRunner((DisplayCertApplicationConfiguration)m_configuration);
-                case Const.OPERATION_CERT_VALID_BY_THUMBPRINT:
-                    CertValidByThumprintApplicationConfiguration validByThumbprintConfiguration = (CertValidByThumprintApplicationConfiguration)m_configuration;
-                    return new CertValidByThumbprintRunner(validByThumbprintConfiguration);
-                case Const.OPERATION_CERT_VALID_BY_FILENAME:
-                    CertValidByFileNameApplicationConfiguration validByFileName = (CertValidByFileNameApplicationConfiguration)m_configuration;
-                    return new CertValidByFileNameRunner(validByFileName);
-                case Const.OPERATION_GET_CSSZ_CERT:
-                    CertGetCsszCertificateApplicationConfiguration getCsszCertConfig = (CertGetCsszCertificateApplicationConfiguration)m_configuration;
-                    return new CertGetCsszCertificateRunner(getCsszCertConfig);
+                return null;
             }
 
-            return null;
+            return factory(m_configuration);
         }
 
         private IEnumerable<string> SaveOutputFiles(IEnumerable<OutputFileInfo> outputFiles)
@@ -79,19 +82,23 @@
             // Copying into a list runs any deferred enumeration before the first file is written.
             List<OutputFileInfo> outputFileList = new List<OutputFileInfo>(outputFiles);
 
-            try
-            {
-                // Saving stops at the first failure. Files written before it stay on disk and the
-                // remaining ones are not written.
-                outputFileList.ForEach(f => f.Save());
-            }
-            catch (Exception ex)
-            {
-                return new List<string> {ex.ToString()};
-            }
+            // Saving stops at the first failure. Files written before it stay on disk and the
+            // remaining ones are not written. The exception travels on to Run, which reports it.
+            outputFileList.ForEach(f => f.Save());
 
             // An empty list signals success to Program.
             return new List<string>();
         }
+
+        private static Func<IApplicationConfiguration, IApplicationRunner> Factory<TConfiguration>(Func<TConfiguration, IApplicationRunner> create)
+        {
+            // The explicit cast throws InvalidCastException for a configuration of another class.
+            return configuration => create((TConfiguration)configuration);
+        }
+
+        private static IEnumerable<string> SingleError(string message)
+        {
+            return new List<string> { message };
+        }
     }
 }
